The star shape spells out its tip and notch geometry twice, once for the upward layout and once for the mirrored downward one. The two loops differ only in how y is worked out, yet each repeats the same angles, radii and truncation in three very long expressions. Any adjustment to the star has to be made in both copies, and a slip in one would leave the layouts mismatched. Please state the geometry once for both layouts. The resulting paths must not change for any zoom value, including the empty path for values other than 1 to 4.

CreatePath switches on element.zoom and runs one of two loops. Values 2 and 3 draw the star pointing down, values 1 and 4 draw it pointing up. Both loops run five times, fill the same three-element points array with a tip, a notch and the next tip, and join them with two AddLine calls. The angles are the same in both: 18, 54 and 90 degrees on the first pass, then 72 degrees further each time. The x expressions are identical apart from the loop variable. Only y differs, because the downward loop subtracts the whole upward offset from y + height.

That makes six long expressions for what is really one calculation: a point at some angle on an ellipse of some size, centred in the stretched ellipse, optionally reflected. The tips use width and height for their radii and the notches use innerWidth and innerHeight, but both are placed around the centre of the larger ellipse. I want that calculation in one private method, StarPoint, which takes the outer rectangle, the size supplying the radii, the angle in degrees and a pointsDown flag. The loop then says only which ellipse and which angle each point uses.

With the orientation reduced to a flag, one loop serves all four zoom values. I keep the switch and list 1 to 4 as labels on a single section, instead of turning it into a range test, so the accepted values stay explicit and anything else still falls past it to the return with nothing added to the path. pointsDown is true for exactly 2 and 3, matching the labels that lead to the mirrored loop today.

The tempting shortcut is to build the upward star and flip the finished points, or apply a matrix to the path. That would not give the same pixels, because coordinates are truncated to integers and the present code reflects before truncating. Take x and y at 0, width 100, height 120 and innerHeight 48, so innerWidth is 40. The tip at 18 degrees has an upward y of about 41.46, which truncates to 41. Its downward y is about 78.54, which truncates to 78. Flipping the truncated 41 would give 79 instead, so StarPoint has to choose the formula first and truncate last.

With those same values the first tip is (97, 41) upward and (97, 78) downward, and the notch at 54 degrees is (61, 40) upward and (61, 79) downward. Under the present lines these come from four separate expressions for y. Under the new ones they come from StarPoint with outer.Size or innerSize and the flag, and the numbers are the same. I keep each sum in its existing order, with the centre added in float before the double offset and the downward case still written as a subtraction from the bottom, because truncation can turn a tiny rounding difference into a whole pixel.

The repeated third point in each pass stays as well. It looks redundant, since it is the next pass's first point, and a ten-point polygon would be shorter. However, the last pass ends at 378 degrees and brings the outline back to the starting tip by an explicit line. Switching to another path call could alter the stored points or the closing behaviour, and whatever fills or outlines the path probably should not have to care about that here.

innerRadius has a smaller redundancy of the same sort: it is declared as zero and then assigned before anything reads it. Declaring it with its real value says the same thing once. Only comment lines sit between the two statements, so it still reads height at the same point, while that variable holds the original bounds height.

A test should compare the path points for all four accepted zoom values against coordinates recorded from the present code, using a box with fractional dimensions so that truncation matters. It should also check that 1 and 4 agree, that 2 and 3 agree, and that a value such as 0 or 5 yields a path with no points. AngleConverter2.ToRadians still receives an integer angle for every star point, so I expect no change from that side.

@@ -20,10 +20,9 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float innerRadius = 0f;
         // The inner radius does not read the element's adjustments. It is always 0.4 of half the
         // original bounds height.
-        innerRadius = height / 2f * 0.4f;
+        float innerRadius = height / 2f * 0.4f;
         // Height is scaled by 2 / (1 + sin 54°), width by 1 / cos 18°, and x is moved left by the
         // matching margin. In the upward layout this puts the top tip at y, the two lower tips at
         // y plus the original height, and the side tips at x and x plus the original width.
@@ -37,37 +36,40 @@
         x = (float)((double)x - (double)width * (1.0 - Math.Cos(AngleConverter2.ToRadians(18.0))) / 2.0);
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[3];
+        RectangleF outer = new RectangleF(x, y, width, height);
+        SizeF innerSize = new SizeF(innerWidth, innerHeight);
+        bool pointsDown = element.zoom == 2 || element.zoom == 3;
         switch (element.zoom)
         {
+            case 1:
             case 2:
             case 3:
+            case 4:
                 for (int j = 0; j < 5; j++)
                 {
-                    // Cases 2 and 3 reflect each y about the stretched ellipse's center, which
-                    // mirrors the star top to bottom so it points down.
-                    points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(18 + j * 72)) * (double)(width / 2f)), (float)(int)((double)(y + height) - ((double)(height / 2f) + (0.0 - Math.Sin(AngleConverter2.ToRadians(18 + j * 72))) * (double)(height / 2f))));
-                    points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(54 + j * 72)) * (double)(innerWidth / 2f)), (float)(int)((double)(y + height) - ((double)(height / 2f) + (0.0 - Math.Sin(AngleConverter2.ToRadians(54 + j * 72))) * (double)(innerHeight / 2f))));
-                    points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(18 + (j + 1) * 72)) * (double)(width / 2f)), (float)(int)((double)(y + height) - ((double)(height / 2f) + (0.0 - Math.Sin(AngleConverter2.ToRadians(18 + (j + 1) * 72))) * (double)(height / 2f))));
+                    // Tips fall at 18 + 72j degrees, with notches 36 degrees later on the
+                    // inner ellipse.
+                    points[0] = StarPoint(outer, outer.Size, 18 + j * 72, pointsDown);
+                    points[1] = StarPoint(outer, innerSize, 54 + j * 72, pointsDown);
+                    points[2] = StarPoint(outer, outer.Size, 18 + (j + 1) * 72, pointsDown);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                 }
                 break;
-            case 1:
-            case 4:
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Tips fall at 18 + 72i degrees, with notches 36 degrees later on the
-                        // inner ellipse. Coordinates are truncated to whole pixels.
-                        points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(18 + i * 72)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(18 + i * 72))) * (double)(height / 2f)));
-                        points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(54 + i * 72)) * (double)(innerWidth / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(54 + i * 72))) * (double)(innerHeight / 2f)));
-                        points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(18 + (i + 1) * 72)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(18 + (i + 1) * 72))) * (double)(height / 2f)));
-                        graphicsPath.AddLine(points[0], points[1]);
-                        graphicsPath.AddLine(points[1], points[2]);
-                    }
-                    break;
-                }
         }
         return graphicsPath;
     }
+
+    // Finds the point at an angle on an ellipse of the given size, centered in the stretched one.
+    // pointsDown reflects y about that center, before coordinates are truncated to whole pixels.
+    private static PointF StarPoint(RectangleF outer, SizeF size, int degrees, bool pointsDown)
+    {
+        double radians = AngleConverter2.ToRadians(degrees);
+        double offsetY = (0.0 - Math.Sin(radians)) * (double)(size.Height / 2f);
+        double pointX = outer.X + outer.Width / 2f + Math.Cos(radians) * (double)(size.Width / 2f);
+        double pointY = pointsDown
+            ? (double)(outer.Y + outer.Height) - ((double)(outer.Height / 2f) + offsetY)
+            : outer.Y + outer.Height / 2f + offsetY;
+        return new PointF((float)(int)pointX, (float)(int)pointY);
+    }
 }
